The tutorial bubble can only end on its own: after floor 5 is reached and unit 0 is levelled, or when resetTimes is nonzero. A player who already knows the game cannot dismiss it, and buttons 3 and 4 stay locked meanwhile. A skip button should be able to end it right away.

Today `func` runs from `Update` about every 0.1 seconds. It has exactly two exits. The first is the `resetTimes != 0` branch at the top. The second is the `end == 2` check at the bottom, which needs `activeFloorMax` to be 5 or more and unit 0 at level 1 or more. Nothing outside the component can cut this short. So a new player who taps a skip button has no way to clear the hint. While `activeFloorMax < 5` each call sets `bottomButton3` and `bottomButton4` back to non-interactable.

The resetTimes branch already does everything a skip needs. It unlocks both buttons, calls `tyutoriaruEndFunc`, destroys the object and returns before any hint logic can lock the buttons again. So I add a public `skip` method that only sets a private flag, and I widen that branch's condition to `resetTimes != 0 || skipRequested`. I considered having `skip` unlock the buttons and destroy the object directly. I do not do that because `Destroy` is deferred to the end of the frame. If `Update` then ran `func` in the same frame, it could lock the buttons again and call `tyutoriaruEndFunc` a second time. Routing through `func` keeps a single end path. `skip` also sets `time` to 10, like the initial value, so the next `Update` calls `func` without waiting out the 0.1-second tick.

Example: resetTimes is 0, `activeFloorMax` is 3, and unit 0 is at level 0. Today `func` keeps the buttons locked indefinitely. After `skip()`, the next `func` call takes the first branch. Both buttons become interactable, `tyutoriaruEndFunc` runs once and the bubble is destroyed. With no skip, every case behaves exactly as before because the flag stays false. Calling `skip` twice is harmless because it only sets the flag and `time` again. The header comment lists the end conditions, so it should mention the skip as well.

A test should call `skip`, drive one `Update`, and check three things: the object is destroyed, both buttons are interactable, and the end function ran once. A second test should confirm that without `skip`, a low floor still keeps the buttons locked.

@@ -1,8 +1,8 @@
 /*
  * Drives a step-by-step hint bubble. Update calls func about every 0.1 seconds. func picks the
  * hint from floor and level state, moves and resizes the bubble, and locks bottomButton3 and
- * bottomButton4 below floor 5. Once both end conditions hold, or resetTimes is nonzero, it unlocks
- * the buttons, calls tyutoriaruEndFunc and destroys itself.
+ * bottomButton4 below floor 5. Once both end conditions hold, resetTimes is nonzero, or skip was
+ * called, it unlocks the buttons, calls tyutoriaruEndFunc and destroys itself.
  */
 using UnityEngine;
 
@@ -33,12 +33,24 @@
 
   float time = 10;
 
+  // Set by skip; func then ends the tutorial on its next call.
+  bool skipRequested = false;
+
+  /// <summary>
+  /// Ends the tutorial early, e.g. from a skip button. The next Update runs func, which unlocks
+  /// the buttons, calls tyutoriaruEndFunc and destroys itself, as when resetTimes is nonzero.
+  /// </summary>
+  public void skip() {
+    skipRequested = true;
+    time = 10;
+  }
+
   public void func() {
     // Counts met end conditions. Reaching 2 (floor 5 or more, and unit 0 at level 1 or more)
     // finishes the tutorial.
     int end = 0;
 
-    if (mainC.mainParaMana.resetTimes != 0) {
+    if (mainC.mainParaMana.resetTimes != 0 || skipRequested) {
       mainC.mainUIC.bottomButton3.interactable = true;
       mainC.mainUIC.bottomButton4.interactable = true;
 
